The tracking state has fields for unbatched activity, pending batches and upload-attempt details, but nothing that gives them their meaning. Whoever uploads batches has to know on their own how to turn unbatched seconds into a batch, how to fill in the attempt fields, and when a failed batch may be tried again. Those rules can drift apart or be forgotten. The state should be able to seal its unbatched activity into a pending batch. Each batch should record an upload attempt consistently and say when its next attempt is due, backing off after repeated failures. The saved JSON must not change.

Today `LocalActivityState` and `LocalActivityBatch` are plain property bags. `UnbatchedActivity` collects per-key seconds and `UnbatchedInputIntegrity` carries evidence for that same activity. `PendingBatches` holds batches waiting to go out. Each batch carries `LastUploadStatusCode`, `LastUploadReason`, `LastUploadAttemptUtc`, `FirstUploadAttemptUtc` and `UploadAttemptCount`. The only behaviour in these types is `DurationSeconds`, which sums `ActivityLogs` and treats negative entries as zero. Nothing states how unbatched activity becomes a batch, or how a failed upload should update the attempt fields. That logic probably lives in whatever code drives uploads, and every such place has to repeat the same rules.

The rules belong next to the data they govern, so I want to give the types that behaviour.

The first piece is a method on the state, `SealUnbatched(DateTime capturedAtUtc)`. It keeps only the positive entries of `UnbatchedActivity`. If none are left, it returns null and touches nothing. So a state holding only zero or negative counters does not produce an empty batch that would upload zero seconds. Otherwise it builds a `LocalActivityBatch` with a fresh Guid as `BatchId`, the given capture time, `CurrentDate` as `LocalWorkDate`, the filtered dictionary as `ActivityLogs`, and the current `UnbatchedInputIntegrity`. It appends that batch to `PendingBatches`, clears `UnbatchedActivity`, sets `UnbatchedInputIntegrity` to null, and returns the batch. Moving the integrity evidence together with the activity matters. If it stayed behind, it would end up attached to the next batch, which describes different seconds.

I filter the non-positive entries when sealing instead of copying the dictionary as it is. `DurationSeconds` already ignores negatives, so the duration is the same either way. Dropping them keeps the uploaded logs free of values the reader would discard anyway. For example, with `UnbatchedActivity` holding "editor" 30, "browser" -5 and "idle" 0, the sealed batch holds only "editor" 30 and its `DurationSeconds` is 30. The unbatched dictionary is then empty. Under the present code no such step exists: the three entries stay where they are until outside code decides what to do with them.

For the batch I add `RecordUploadAttempt(DateTime attemptedAtUtc, int? statusCode, string? reason)`. The status code is nullable because `LastUploadStatusCode` already is, which fits an attempt that never got an HTTP response. The method sets `FirstUploadAttemptUtc` on the first attempt. It also sets it when a saved batch has a positive count but a default first-attempt time, so older saved data heals instead of keeping a zero timestamp. It then overwrites the last status, reason and time, and increments `UploadAttemptCount`. A null reason becomes `string.Empty`, because the property is declared non-null with that default.

On top of that I add a retry schedule. `NextUploadAttemptUtc` returns `DateTime.MinValue` when no attempt has been made, so a fresh batch is due at once. Otherwise it adds a delay to `LastUploadAttemptUtc`: 30 seconds doubled once per attempt beyond the first, capped at 30 minutes. `IsUploadDue(nowUtc)` compares `nowUtc` with that time. One attempt gives 30 seconds and two give 60. Six give 960 seconds, and seven would give 1920, which the 30-minute cap reduces to 1800. I clamp the exponent at 16 before calling `Math.Pow`, which keeps the arithmetic bounded for batches that have failed thousands of times. The result is capped at 1800 seconds anyway.

I considered a fixed retry interval, which is simpler. But a batch that the server keeps rejecting would then be retried at the same rate forever, alongside every healthy batch. Backoff with a cap keeps a stuck batch from crowding out the others, and it still retries often enough once connectivity returns. I also considered dropping batches after a number of failures. That would silently lose tracked time, which is worse than retrying slowly, so I leave that out.

The stored format must not move. The desktop client and existing tests round-trip these types through System.Text.Json, and that serializer writes public read-only properties. So `NextUploadAttemptUtc` carries `[JsonIgnore]`, as `DurationSeconds` already does. The two delay values are private static fields, which the serializer does not touch, and methods are never serialized. Every property that exists today keeps its name, type and default, so the object initializers and deserialization in existing tests keep working unchanged. The header comment gets a sentence describing sealing and the retry schedule.

Some edge cases remain. If `CurrentDate` is still empty when sealing, the batch gets an empty `LocalWorkDate`. That matches what a hand-built batch would get from the property default, so I keep it rather than inventing a date. The comparison in `IsUploadDue` ignores `DateTimeKind`, so callers should pass UTC times, as the parameter names say. A batch restored with a positive count but a default `LastUploadAttemptUtc` gets a next-attempt time near year one, so it is due immediately. That is the forgiving outcome.

Tests should pin down several things. Sealing an empty or all-non-positive state returns null and leaves `PendingBatches` unchanged. Sealing moves the integrity evidence and clears it from the state. A sealed batch serializes without `NextUploadAttemptUtc`. Two recorded attempts keep the first timestamp and advance the count to 2. The due time follows the 30, 60 … 1800 second sequence, with the seventh attempt showing the cap.

@@ -1,7 +1,9 @@
 /*
  * Holds the tracking data the desktop client serializes as JSON: the current day's tracked
  * seconds, activity not yet batched, and batches with their upload-attempt details, plus a
- * screenshot upload record. DesktopIdentity picks the employee id out of a server JSON response
+ * screenshot upload record. Unbatched activity can be sealed into a pending batch, and each batch
+ * records its upload attempts and backs off between retries (30 seconds doubling up to 30 minutes)
+ * without adding anything to the JSON. DesktopIdentity picks the employee id out of a server JSON response
  * and decides whether the signed-in alias differs from it.
  */
 using System;
@@ -24,10 +26,42 @@
     public bool WasOnBreak { get; set; }
     public bool LegacyRecoveryPrepared { get; set; }
     public InputIntegrity? UnbatchedInputIntegrity { get; set; }
+
+    /// <summary>
+    /// Moves the positive entries of UnbatchedActivity and the UnbatchedInputIntegrity into a new
+    /// pending batch for CurrentDate, then clears both. Returns null and changes nothing when no
+    /// positive entry is waiting.
+    /// </summary>
+    public LocalActivityBatch? SealUnbatched(DateTime capturedAtUtc)
+    {
+        var activity = UnbatchedActivity
+            .Where(entry => entry.Value > 0)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+        if (activity.Count == 0)
+        {
+            return null;
+        }
+
+        var batch = new LocalActivityBatch
+        {
+            BatchId = Guid.NewGuid().ToString(),
+            CapturedAtUtc = capturedAtUtc,
+            LocalWorkDate = CurrentDate,
+            ActivityLogs = activity,
+            InputIntegrity = UnbatchedInputIntegrity,
+        };
+        PendingBatches.Add(batch);
+        UnbatchedActivity.Clear();
+        UnbatchedInputIntegrity = null;
+        return batch;
+    }
 }
 
 internal sealed class LocalActivityBatch
 {
+    private static readonly TimeSpan BaseUploadRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxUploadRetryDelay = TimeSpan.FromMinutes(30);
+
     public string BatchId { get; set; } = string.Empty;
     public DateTime CapturedAtUtc { get; set; }
     public string LocalWorkDate { get; set; } = string.Empty;
@@ -46,6 +80,41 @@
     /// </summary>
     [JsonIgnore]
     public int DurationSeconds => ActivityLogs.Values.Sum(value => Math.Max(0, value));
+
+    /// <summary>
+    /// Earliest time the next upload may be tried: DateTime.MinValue before any attempt, otherwise
+    /// LastUploadAttemptUtc plus 30 seconds doubled per further attempt, capped at 30 minutes.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime NextUploadAttemptUtc
+    {
+        get
+        {
+            if (UploadAttemptCount <= 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            var exponent = Math.Min(UploadAttemptCount - 1, 16);
+            var delaySeconds = Math.Min(MaxUploadRetryDelay.TotalSeconds, BaseUploadRetryDelay.TotalSeconds * Math.Pow(2, exponent));
+            return LastUploadAttemptUtc + TimeSpan.FromSeconds(delaySeconds);
+        }
+    }
+
+    public bool IsUploadDue(DateTime nowUtc) => nowUtc >= NextUploadAttemptUtc;
+
+    public void RecordUploadAttempt(DateTime attemptedAtUtc, int? statusCode, string? reason)
+    {
+        if (UploadAttemptCount <= 0 || FirstUploadAttemptUtc == default)
+        {
+            FirstUploadAttemptUtc = attemptedAtUtc;
+        }
+
+        LastUploadAttemptUtc = attemptedAtUtc;
+        LastUploadStatusCode = statusCode;
+        LastUploadReason = reason ?? string.Empty;
+        UploadAttemptCount++;
+    }
 }
 
 internal sealed class LocalScreenshotEnvelope
